The blueprint built from a constructor scene does not always describe the voxels that were placed. If all of them lie beyond the assumed start limits, or all on the negative side of an axis, the size comes out too large and the model may not start at zero. A scene with no active voxels gets a negative size. A colour written both with and without its leading # appears twice in the palette.

The size should fit the voxels exactly, wherever they stand, and be zero on every axis when there are none. Each such colour should be listed once. Other models must come out as today.

ExtractModelData walks the controllers, takes the integer position of each active one, and keeps six running numbers for the smallest and largest coordinate on each axis. Those six numbers decide two things: the width, height and depth that reach GenerateJson, and the offset subtracted from every voxel so that the model starts at zero. If one of them is wrong, both the declared size and the stored positions can be wrong.

The trouble is in how they start. The minimums begin at 11 for x, 15 for y and 11 for z, and the maximums all begin at 0. That works only when the scene has at least one voxel at or below each starting minimum and at least one at or above 0 on each axis. Nothing in the method checks this, so the starting values act as if they were voxels of their own whenever the assumption does not hold.

Take two voxels at x = 12 and x = 14. Neither is below 11, so minX stays 11 while maxX becomes 14. The width is 14 - 11 + 1 = 4, and the shifted positions are 1 and 3, which leaves an empty column at x = 0. The right answer is width 3 with positions 0 and 2, and that is what comes out once the minimum is taken from the voxels alone.

The other side fails in a similar way. With voxels at x = -3 and x = -1, minX becomes -3 but maxX never leaves 0, so the width is 4 where 3 is right. The positions come out as 0 and 2 in that case, so only the size is off. I can't say from here whether the constructor ever places voxels in such spots, but the method has no reason to depend on it.

The most plausible case is an empty scene, or one where every controller is inactive. Then nothing touches the six numbers, and the sizes are 0 - 11 + 1 = -10, 0 - 15 + 1 = -14 and again -10. A negative size goes into the JSON and on to the BlueprintDefinition constructor before any rule has looked at the model. Zero on each axis is the honest description of no voxels, and probably a safer thing to hand to that constructor. What the rules then say about an empty model still has to be checked in the game, and I leave that decision to them.

The palette has a different flaw with the same effect, a definition that doesn't match what was built. The dictionary is keyed by the colour exactly as the voxel carries it, and the # is added only later, when the JSON array is written. So "ff0000" and "#ff0000" count as two colours during collection and turn into the same text on output. With one voxel of each, in that order, the palette is "#ff0000", "#ff0000" and the voxels get indices 0 and 1. It should hold one entry, with both voxels at index 0.

For the bounds I could simply swap the starting values for int.MaxValue and int.MinValue where they stand. That cures the shifted models, but the empty scene then needs its own check beside three size calculations, and the six locals still have to be kept in step by hand. I prefer a small private ModelBounds class that owns the numbers, accepts a position through Include, and answers Width, Height, Depth and the shift. The chain of six assignments guarded by comparisons becomes one call, and the empty case is settled in a single helper.

Inside ModelBounds the box starts inverted, with the minimum at int.MaxValue and the maximum at int.MinValue, so the first included voxel sets both ends. The size helper returns 0 while the maximum is still below the minimum, and max - min + 1 otherwise. The comparison comes first, so the subtraction never runs on the extreme values. ToLocal is only applied to voxels in the collected list, and every one of those has been included, so the shift never uses an unset minimum either.

For the palette, the # has to be settled when the colour is collected, not when it is written. I put that rule in one helper, ToPaletteColor, and use it both when collecting and when looking up a voxel's index. If only the collecting side used it, a voxel whose colour lacks the # would not be found. The test for the leading # stays the one the present loop uses, so the text of each entry is the same as now.

With colours already in their final form, a plain list does the job better than a dictionary holding 1-based numbers. A list keeps first-appearance order by its nature, which is exactly what the palette indices rest on, and its IndexOf is already 0-based, so the subtraction of 1 and the comment explaining it go away. The search is linear per voxel, but a constructor model probably uses few colours, so I accept that for the simpler code.

I deliberately do not merge colours that differ only in letter case. "#FF0000" and "#ff0000" remain two entries, as they are today. Folding them would mean choosing which spelling ends up in the stored palette, which is a larger decision than this need calls for. The # is different, because the present code already decides the final spelling there and merely decides it too late.

Several things stay put. Positions are still truncated to int before they are used, and the copies in finalVDefinitions are still what gets shifted, so the controllers' own definitions are not touched. The count of inner voxels is still gathered and handed back, although GetBlueprintDefinition does nothing with it. GenerateJson still takes width, height and depth as separate numbers, so the way the size is written does not need to move. The position string keeps its form as well.

FreeVoxelConstructor calls GenerateBlueprintDefinition with a list of rules and a list of controllers and returns the result, and that call needs no change. What it can notice is a smaller size for the misplaced models, zeros for the empty one, and a shorter palette when both spellings of a colour occur. If some rule counts palette entries, a model that used both spellings may now pass where it failed, which is the correct outcome.

A test should pin down the cases above through the generated definition: voxels at x = 12 and 14 give width 3 and start at 0, voxels at x = -3 and -1 give width 3, and no active voxels give zero on every axis. It should also cover the two spellings of one colour sharing index 0 in a palette of one entry. An ordinary model matters just as much: voxels at x = 2 and x = 5 must still give width 4 with positions 0 and 3, and two distinct colours must still get indices 0 and 1 in the order they are first met.

@@ -31,23 +31,24 @@
 		private BlueprintDefinition GetBlueprintDefinition(List<IVoxelController> vControllers)
 		{
 			List<VoxelDefinition> finalVDefinitions;
-			Dictionary<string, int> finalPalette;
-			int width, height, depth, innerVoxels;
+			List<string> finalPalette;
+			ModelBounds bounds;
+			int innerVoxels;
 
-			ExtractModelData(vControllers, out finalVDefinitions, out finalPalette, out width, out height, out depth, out innerVoxels);
-			JSONNode bpJSON = GenerateJson(width, height, depth, finalPalette, finalVDefinitions);
+			ExtractModelData(vControllers, out finalVDefinitions, out finalPalette, out bounds, out innerVoxels);
+			JSONNode bpJSON = GenerateJson(bounds.Width, bounds.Height, bounds.Depth, finalPalette, finalVDefinitions);
 			BlueprintDefinition bp = new BlueprintDefinition(bpJSON);
 			return bp;
 		}
 
-		private void ExtractModelData(List<IVoxelController> vControllers, out List<VoxelDefinition> finalVDefinitions, out Dictionary<string, int> finalPalette, out int width, out int height, out int depth, out int innerVoxels)
+		private void ExtractModelData(List<IVoxelController> vControllers, out List<VoxelDefinition> finalVDefinitions, out List<string> finalPalette, out ModelBounds bounds, out int innerVoxels)
 		{
 			finalVDefinitions = new List<VoxelDefinition>();
-			finalPalette = new Dictionary<string, int>();
+			finalPalette = new List<string>();
 			
 
-			// Calculate width height and depth
-			int minX = 11, minY = 15, minZ = 11, maxX = 0, maxY = 0, maxZ = 0;
+			// Grows with every active voxel and gives the width, height and depth at the end
+			bounds = new ModelBounds();
 
             innerVoxels = 0;
 			foreach (var voxelController in vControllers)
@@ -66,31 +67,7 @@
 					int positionY = (int)voxelController.Definition.Position.y;
 					int positionZ = (int)voxelController.Definition.Position.z;
 
-					if (positionX < minX)
-					{
-						minX = positionX;
-					}
-					if (positionY < minY)
-					{
-						minY = positionY;
-					}
-					if (positionZ < minZ)
-					{
-						minZ = positionZ;
-					}
-
-					if (positionX > maxX)
-					{
-						maxX = positionX;
-					}
-					if (positionY > maxY)
-					{
-						maxY = positionY;
-					}
-					if (positionZ > maxZ)
-					{
-						maxZ = positionZ;
-					}
+					bounds.Include(positionX, positionY, positionZ);
 
 					// Copies position and colour into a new FreeVoxelDefinition, so the shift
 					// below changes only these copies and not the controller's Definition.
@@ -98,32 +75,70 @@
 
 					finalVDefinitions.Add(defFinal);
 
-					if (!finalPalette.ContainsKey(defFinal.Color))
+					// Colours are compared in their palette form and kept in order of first
+					// appearance. The place in the list is the palette index.
+					string paletteColor = ToPaletteColor(defFinal.Color);
+					if (!finalPalette.Contains(paletteColor))
 					{
-						// Each new colour gets the next 1-based number in order of first
-						// appearance. GenerateJson subtracts 1 from it to get the palette index.
-						finalPalette.Add(defFinal.Color, finalPalette.Keys.Count + 1);
+						finalPalette.Add(paletteColor);
 					}
 				}
 			}
 
-			// The size counts both ends of the bounding box. For example, voxels at x = 2 and x =
-			// 5 give width 4.
-			width = maxX - minX + 1;
-			height = maxY - minY + 1;
-			depth = maxZ - minZ + 1;
-
-
-			// normalize model VoxelDefinitions to 0 index
+			// normalize model VoxelDefinitions to 0 index. This has to wait until every active voxel
+			// is included in the bounds.
 			foreach (var vDefinition in finalVDefinitions)
 			{
-				// Shifts every voxel so the minimum corner becomes 0. For example, with minX 2, x
-				// = 5 becomes 3.
-				vDefinition.Position = new Vector3(vDefinition.Position.x - minX, vDefinition.Position.y - minY, vDefinition.Position.z - minZ);
+				vDefinition.Position = bounds.ToLocal(vDefinition.Position);
 			}
 		}
 
-		private JSONNode GenerateJson(int width, int height, int depth, Dictionary<string, int> finalPalette, List<VoxelDefinition> finalVDefinitions)
+		// Palette entries are stored with a leading #, which is added when the colour lacks one. Both
+		// spellings of a colour therefore share one entry.
+		private static string ToPaletteColor(string color)
+		{
+			return color.IndexOf("#") == 0 ? color : "#" + color;
+		}
+
+		// Bounding box of the active voxels. It depends only on the positions included, wherever they
+		// lie.
+		private class ModelBounds
+		{
+			// The box starts inverted, so the first voxel included sets both ends of every axis.
+			private int minX = int.MaxValue, minY = int.MaxValue, minZ = int.MaxValue;
+			private int maxX = int.MinValue, maxY = int.MinValue, maxZ = int.MinValue;
+
+			public int Width { get { return GetSize(minX, maxX); } }
+			public int Height { get { return GetSize(minY, maxY); } }
+			public int Depth { get { return GetSize(minZ, maxZ); } }
+
+			public void Include(int x, int y, int z)
+			{
+				minX = Mathf.Min(minX, x);
+				minY = Mathf.Min(minY, y);
+				minZ = Mathf.Min(minZ, z);
+
+				maxX = Mathf.Max(maxX, x);
+				maxY = Mathf.Max(maxY, y);
+				maxZ = Mathf.Max(maxZ, z);
+			}
+
+			// Shifts an included position so the minimum corner becomes 0. For example, with minX 2,
+			// x = 5 becomes 3.
+			public Vector3 ToLocal(Vector3 position)
+			{
+				return new Vector3(position.x - minX, position.y - minY, position.z - minZ);
+			}
+
+			// The size counts both ends of the box. For example, voxels at x = 2 and x = 5 give
+			// width 4. While no voxel is included the box is still inverted and the size is 0.
+			private static int GetSize(int min, int max)
+			{
+				return max < min ? 0 : max - min + 1;
+			}
+		}
+
+		private JSONNode GenerateJson(int width, int height, int depth, List<string> finalPalette, List<VoxelDefinition> finalVDefinitions)
 		{
 			// Generated blueprints always get version 1 and fixedRows 0.
 			JSONNode bpJSON = JSON.Parse("{}");
@@ -144,19 +159,9 @@
 
 			// Generate palette JSON
 			JSONArray palette = new JSONArray();
-			foreach (string color in finalPalette.Keys)
+			foreach (string color in finalPalette)
 			{
-				// Palette entries are stored with a leading #, which is added when the key lacks
-				// one. finalPalette keeps the key as it was, and voxel colours are looked up by
-				// that key.
-				if (color.IndexOf("#") == 0)
-				{
-					palette.Add(color);
-				}
-				else
-				{
-					palette.Add("#" + color); // MANDAR ESTO COMO # + COLOR
-				}
+				palette.Add(color);
 			}
 
 			bpJSON.Add("palette", palette);
@@ -171,9 +176,9 @@
 
 				// Normalized finished position inserting in pseudo-string-float
 				defJSON["position"] = string.Format("{0}|{1}|{2}", def.Position.x, def.Position.z, def.Position.y);
-				// Turns the 1-based palette number back into a 0-based index. For example, the
-				// second colour seen has number 2 and is written as 1.
-				defJSON["color"].AsInt = finalPalette[def.Color] - 1;
+				// 0-based index into the palette. For example, the second colour seen is written
+				// as 1.
+				defJSON["color"].AsInt = finalPalette.IndexOf(ToPaletteColor(def.Color));
 
 				voxelsDef.Add(defJSON);
 			}
